Group category and group scope on a request are plain strings that must name an enum member. Today a request that says "security" or " All " goes through with that spelling untouched, and a value of only spaces is not treated as missing, so whatever reads the request later has to cope with it. Requests should accept these names in any letter case and with stray surrounding whitespace. Once defaults are applied they should carry the declared spelling, and a blank value should get the usual default. Values that name no member must still pass through exactly as given.

GroupCategory and GroupScope are typed as strings but mean enum members. The only place in this class that settles their values is EnsureDefaults, and today it asks a single question of each: is it null or empty? If so, it writes "Security" or "All"; if not, it leaves the string alone. The summary on the method says as much, noting that a whitespace or unrecognised name is kept as given.

That leaves a gap between "missing" and "correct". These strings are likely to come from people, configuration or query parameters, where casing and padding drift easily. A request with GroupCategory set to "security" clearly means the Security member, yet it leaves EnsureDefaults as "security". Any later code that compares with the member's ToString() or parses case-sensitively would not recognise it. I can't say from here how each consumer reads the value, so that still has to be checked, but a single spelling is easier on all of them.

EnsureDefaults is the right home for this. It already has the job of turning a loosely filled request into a usable one, and it already mutates the two properties in place. EntityEnumerationRequest overrides it and calls the base version, so that request type picks up the behaviour with no work of its own. Normalising in the property setters would be the other candidate, but then a value would change the moment it is assigned, and the class summary makes a point of these properties being filled in only when EnsureDefaults runs. I want to keep that timing.

For the matching itself, Enum.TryParse with ignoreCase looks like the obvious tool, but it accepts more than names. It parses numeric text, so "7" succeeds even when no member has that value, and it accepts comma-separated combinations. Turning its result back into a string could then rewrite inputs that nobody asked to have rewritten. Walking Enum.GetNames and comparing with OrdinalIgnoreCase answers exactly the question I care about: does this text name a declared member? The ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, as "Security" does.

Both properties need the same three outcomes, so I want one private generic helper that takes the raw string and the fallback member. Blank input returns the fallback's name, a match returns the declared name, and anything else returns the input. Because the fallback carries the enum type, the type argument is inferred and each call stays on one line. The fallbacks still need the Identity.Api qualification, since the string properties hide the enum types of the same name inside this class, so the comment explaining that stays, reworded to fit. The constraint is simply struct, which is enough for typeof and ToString and doesn't depend on a recent language version.

Take GroupCategory = "security" and GroupScope = " All ". Under the present code neither is null or empty, so both survive EnsureDefaults unchanged, padding included. Under the new code the first is trimmed to itself, matches the member name without regard to case and becomes "Security"; the second is trimmed to "All" and comes out as "All". With GroupCategory = "   ", the present code keeps three spaces, because IsNullOrEmpty is false for them, while the new code returns "Security".

Unrecognised values deserve care. "Sekurity" comes out as "Sekurity" today and should still do so, because rejecting it here would make EnsureDefaults throw where it never has. I return the original string in that case, not the trimmed one, so " Sekurity " keeps its spaces too. That keeps the promise simple: either the value names a member and gets its declared spelling, or it isn't touched. Numbers and comma-separated lists fall on the untouched side.

One theoretical wrinkle is an enum with two members that differ only in case. The first match would win, and an exact spelling of the other could be altered. Such an enum would be very odd, and I doubt either of these is one, but a quick look at both definitions settles it. Null and empty values give the same "Security" and "All" as before, and correctly spelled names come back equal to what went in.

The documentation has to move with the behaviour. The EnsureDefaults summary would become false about whitespace, and the class summary speaks only of filling in. The two properties have no summary of their own, which is where someone building a request would look first, so I want each to say what it accepts and what it falls back to. Enum and StringComparison live in System, so the file also needs that using directive.

A test should pin each property separately: null, empty and whitespace-only give the default; a lower-case and a padded name give the declared spelling; an unknown name, an unknown name with padding and a numeric string come back character for character. Running EnsureDefaults twice should give the same result as running it once. A case through EntityEnumerationRequest would confirm that the inherited path behaves the same way.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obrotro.CloudServices.Identity.Api
 {
     /// <summary>
     /// Base for enumeration requests. GroupCategory and GroupScope are strings holding enum member
-    /// names and are only filled in when EnsureDefaults runs.
+    /// names; they are only filled in, and brought to the declared spelling of the member, when
+    /// EnsureDefaults runs.
     /// </summary>
     public class EntityRequest
     {
@@ -14,8 +16,16 @@
         [Required]
         public string Provider { get; set; }
 
+        /// <summary>
+        /// Optional group category name, i.e. Security. Letter case and surrounding whitespace
+        /// do not matter once EnsureDefaults has run; defaults to Security
+        /// </summary>
         public string GroupCategory { get; set; }
 
+        /// <summary>
+        /// Optional group scope name, i.e. All. Letter case and surrounding whitespace do not
+        /// matter once EnsureDefaults has run; defaults to All
+        /// </summary>
         public string GroupScope { get; set; }
 
         /// <summary>
@@ -39,22 +49,18 @@
         public RequestEntityAttributes EntityAttributes { get; set; }
 
         /// <summary>
-        /// Only null or empty values are replaced: GroupCategory becomes "Security" and GroupScope
-        /// "All". A whitespace or unrecognised name is kept as given.
+        /// Null, empty or whitespace values are replaced: GroupCategory becomes "Security" and
+        /// GroupScope "All". A name that differs from an enum member only in letter case or
+        /// surrounding whitespace takes the declared spelling of that member. Any other value is
+        /// kept as given.
         /// </summary>
         public virtual void EnsureDefaults()
         {
-            if (string.IsNullOrEmpty(GroupCategory))
-            {
-                // Qualified with Identity.Api because inside this class the string property
-                // GroupCategory hides the enum type of the same name; the same holds for
-                // GroupScope below.
-                GroupCategory = Identity.Api.GroupCategory.Security.ToString(); 
-            }
-            if (string.IsNullOrEmpty(GroupScope))
-            {
-                GroupScope  = Identity.Api.GroupScope.All.ToString(); 
-            }
+            // The fallbacks are qualified with Identity.Api because inside this class the string
+            // property GroupCategory hides the enum type of the same name; the same holds for
+            // GroupScope.
+            GroupCategory = NormalizeEnumName(GroupCategory, Identity.Api.GroupCategory.Security);
+            GroupScope = NormalizeEnumName(GroupScope, Identity.Api.GroupScope.All);
         }
 
         /// <summary>
@@ -72,6 +78,31 @@
             result += $"}},EntityAttributes={{{EntityAttributes}}}";
             return result;
         }
+
+        /// <summary>
+        /// Returns the declared name of the TEnum member that value names, the name of fallback
+        /// when value is blank, or value itself when it names no member.
+        /// </summary>
+        private static string NormalizeEnumName<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback.ToString();
+            }
+
+            // Compared by name instead of using Enum.TryParse, which would also accept numbers
+            // and comma-separated lists.
+            var trimmed = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return value;
+        }
+
         internal static EntityRequest Sample
         {
             get
